The tests for the diamond lottery, the slot machine and the dial spend needless work finding widgets. Every tap and every check on those pages searches the scene for the UI root again and walks down from there, even when a dozen of them in a row concern the same open page. The root search should happen once per page in each of these tests, with later lookups staying within that page. Every existing check, tap, wait and expected value must stay as it is, and hidden widgets must still be reachable. This keeps the most lookup-heavy menu tests cheap as they grow.

Every access to a widget on the Lotto, Slot and Dial pages in these tests goes through the UI helper. It calls GameObject.Find("UI Root"), takes the transform, resolves the whole path below it and returns the game object. Text sits on top of that and adds a GetComponent for the label. So one tap or one assertion costs a search by name for the root, then a walk from the root to the widget. That is the hot path of the class, since nearly every line that does something passes through it.

The walk is cheap and bounded by the path. The search for the root is the part I care about: GameObject.Find is given only a name, so it probably has to go over the objects of the scene until one matches, and its cost grows with the scene rather than with the question asked. The answer is also the same each time while one level stays loaded, so repeating it brings nothing.

The lottery, slot and dial tests are where this piles up, because each of them stays on one screen and reads the same page again and again. The lottery test asks for something under Lotto twelve times: three labels before the draw, two taps, five digits in a loop and two labels at the end. The test that plays all three reels goes to Slot ten times. The one without enough money makes eight such lookups, the refused second spin nine, and the dial test six. That is forty-five root searches for pages that each need to be found once.

Take the digit loop as a concrete case. With i equal to 3, Text("Lotto/Digit3") today searches the scene for "UI Root", steps to Lotto, steps to Digit3 and reads the label. The next turn, with i equal to 4, does all of it again only to end one sibling further on. With the page already in hand, the same turn becomes Text(lotto, "Digit3"): one step from Lotto to Digit3 and the same label read. If the five labels spell "00015", the string still parses to 15 and the payout is still compared with 5, 10, 15 and 20.

A tap works out the same way. Click(UI("Slot/GoldButton")) now finds the root, then Slot, then the button. Afterwards Click(UI(slot, "GoldButton")) starts at Slot and reaches the same button, so the gold still drops from 5000 to 4200. Only the route to the object changes, not the object that receives the tap.

The simplest way to get there is to let both helpers accept a starting object next to the path. The one-argument UI then finds the root and hands over to the two-argument form, so there is still a single place that resolves a path. Calls elsewhere in the class that pass only a path keep compiling and keep getting the same widget.

I considered keeping the root itself in a static field, which would speed up every call without touching the tests. I don't want that. The root belongs to the loaded level, and a field would go on pointing at the old one after a level change unless something cleared it at the right moment. A test could then quietly assert against a screen that is gone. A local variable in the test body has a lifetime the reader can see, and none of the five tests I'm changing moves to another level after it takes hold of its page.

The other tempting saving is the simulated time: the runs of 1.5, 1.2, 4.5 and 5.3 seconds surely cost more frames than any lookup. But those waits are part of what is checked. If a run stopped as soon as the gold moved, a reel that paid twice, or a dial that settled its bet a second time a little later, would slip through. Shortening them would weaken the tests, so every run keeps its length and its position relative to the taps.

One property must survive: reaching inactive objects. The comment in UI explains that Transform.Find is used because GameObject.Find does not reach inactive children. The two-argument form still uses Transform.Find from the page, so a hidden notice such as NEnoughGold is found just as before. Holding the page also works when the page itself is switched off. After the tap on Exit, slot.activeSelf reads the flag on the object already held and is expected to be false, exactly as UI("Slot").activeSelf was. The comment has to move with the Transform.Find call and no longer speak of the root alone.

The risk in holding a page is that the screen could replace it while the test runs. For that to matter, the spin or the draw would have to destroy Slot, Lotto or Dial and build a new one under the same name. Nothing in these tests suggests it, and the pages are probably created together with the level and only shown or hidden. To be careful I hold just the page and still look up each widget below it at the moment it is used. PrizeDigits, whose child count depends on the prize, is therefore read fresh after the reel has stopped.

A missing widget should still fail loudly. Today a wrong path makes Find return nothing and the access to gameObject throws on that line. With a page in hand, a wrong widget name throws in the same manner on its own line, and a missing page throws where the local is assigned. The second case is slightly clearer than before, because it separates a page that isn't there from a widget that isn't on it.

Where the locals are assigned matters a little too. In the lottery test I take the page after the tap on LottoTab and the short run that follows, and in the slot tests after SlotButton and its run, so no lookup happens earlier than the first one does now. In the two tests that go on to the dial, I take the dial page right where the dial part begins, which keeps the two halves readable as separate scenes.

With this, the forty-five root searches on these pages become seven: one each for the lottery test, the three-reel test and the dial test, and two each for the tests that cover both slot and dial. The taps on LottoTab and SlotButton and the collider checks on the easy medal stay on the one-argument helper, since they lie directly under the root and holding anything for them would be noise.

No new case is needed, because the behaviour under test doesn't move. What has to hold is that the existing expectations stay word for word: the stake of 10 and the 40 diamonds left, the three counted spins, the refused second bet with GoldLeft still chosen, and the 5800 or 4200 gold after the dial stops. If a page were taken wrongly, those same assertions would fail at once, which is the safeguard I want for this kind of change.

@@ -30,15 +30,26 @@
 
 	static GameObject UI(string path)
 	{
-		// Transform.Find is used under the root because, unlike GameObject.Find, it also reaches
-		// inactive children, which the tests need in order to assert that a tab or panel is
-		// hidden.
-		return GameObject.Find("UI Root").transform.Find(path).gameObject;
+		return UI(GameObject.Find("UI Root"), path);
+	}
+
+	static GameObject UI(GameObject page, string path)
+	{
+		// Finding the root searches the scene by name, so a test that reads one page many times
+		// holds that page and looks below it. A held page is good only until the next level loads.
+		// Transform.Find is used because, unlike GameObject.Find, it also reaches inactive
+		// children, which the tests need in order to assert that a tab or panel is hidden.
+		return page.transform.Find(path).gameObject;
 	}
 
 	static string Text(string path)
 	{
 		return UI(path).GetComponent<UILabel>().text;
+	}
+
+	static string Text(GameObject page, string path)
+	{
+		return UI(page, path).GetComponent<UILabel>().text;
 	}
 
 	static void Near(Vector3 expected, Vector3 actual)
@@ -147,16 +158,17 @@
 		Open("Daily");
 		Click(UI("LottoTab"));
 		EngineHost.Run(0.1f);
+		GameObject lotto = UI("Lotto");
 		// Before any draw, the labels show a stake of 10 diamonds, 6 draws left and a top prize of
 		// 20.
-		Assert.Equal("10", Text("Lotto/pourDiaOb"));
-		Assert.Equal("6", Text("Lotto/pourCountOb"));
-		Assert.Equal("20", Text("Lotto/getMaxDiaOb"));
+		Assert.Equal("10", Text(lotto, "pourDiaOb"));
+		Assert.Equal("6", Text(lotto, "pourCountOb"));
+		Assert.Equal("20", Text(lotto, "getMaxDiaOb"));
 
 		// The second tap lands while the first draw runs and is refused. The 50 diamonds drop once
 		// by the stake to 40, and PourCount drops once from 6 to 5.
-		Click(UI("Lotto/Draw"));
-		Click(UI("Lotto/Draw"));
+		Click(UI(lotto, "Draw"));
+		Click(UI(lotto, "Draw"));
 		Assert.Equal(40, Diamond);
 		Assert.Equal(5, GameData.GetInt("PourCount"));
 		Assert.False(GameObject.Find("Camera").transform.Find("DiamondGuide").gameObject.activeSelf);
@@ -166,12 +178,12 @@
 		EngineHost.Run(1.2f);
 		string digits = "";
 		for (int i = 0; i < 5; i++)
-			digits += Text("Lotto/Digit" + i);
+			digits += Text(lotto, "Digit" + i);
 		int payout = int.Parse(digits);
 		Assert.Contains(payout, new[] { 5, 10, 15, 20 });
 		Assert.Equal(40 + payout, Diamond);
-		Assert.Equal("5", Text("Lotto/pourCountOb"));
-		Assert.Equal("20", Text("Lotto/pourDiaOb"));
+		Assert.Equal("5", Text(lotto, "pourCountOb"));
+		Assert.Equal("20", Text(lotto, "pourDiaOb"));
 	}
 
 	[Fact]
@@ -332,37 +344,38 @@
 		// turns both back on.
 		Click(UI("SlotButton"));
 		EngineHost.Run(0.1f);
-		Assert.True(UI("Slot").activeSelf);
+		GameObject slot = UI("Slot");
+		Assert.True(slot.activeSelf);
 		Assert.False(UI("easy").GetComponent<BoxCollider>().enabled);
 		Assert.False(LottoIn.isStart_);
 
 		// The gold reel takes 800 at once (5000 to 4200) and pays GoldButton.LucyNum after it
 		// stops. PrizeDigits gets one child per digit, so a prize of 500 gives three.
-		Click(UI("Slot/GoldButton"));
+		Click(UI(slot, "GoldButton"));
 		Assert.Equal(4200, Gold);
 		EngineHost.Run(1.5f);
 		Assert.Equal(4200 + GoldButton.LucyNum, Gold);
-		Assert.True(UI("Slot/winGold").activeSelf);
-		Assert.Equal(GoldButton.LucyNum.ToString(), Text("Slot/wingoldLabel"));
-		Assert.Equal(GoldButton.LucyNum.ToString().Length, UI("Slot/PrizeDigits").transform.childCount);
+		Assert.True(UI(slot, "winGold").activeSelf);
+		Assert.Equal(GoldButton.LucyNum.ToString(), Text(slot, "wingoldLabel"));
+		Assert.Equal(GoldButton.LucyNum.ToString().Length, UI(slot, "PrizeDigits").transform.childCount);
 
 		// The first diamond reel takes 4 (50 to 46) and the second takes 10. Each prize is added
 		// after 1.5 seconds, and SlotMachine counts all three spins.
-		Click(UI("Slot/DiamondOne"));
+		Click(UI(slot, "DiamondOne"));
 		Assert.Equal(46, Diamond);
 		EngineHost.Run(1.5f);
 		int afterOne = 46 + DiamonButtonOne.LuckNumOne;
 		Assert.Equal(afterOne, Diamond);
-		Assert.Equal(DiamonButtonOne.LuckNumOne.ToString(), Text("Slot/winDiamondOne"));
-
-		Click(UI("Slot/DiamondTwo"));
+		Assert.Equal(DiamonButtonOne.LuckNumOne.ToString(), Text(slot, "winDiamondOne"));
+
+		Click(UI(slot, "DiamondTwo"));
 		Assert.Equal(afterOne - 10, Diamond);
 		EngineHost.Run(1.5f);
 		Assert.Equal(afterOne - 10 + DiamonButtonTwo.LucyNumTwo, Diamond);
 		Assert.Equal(3, GameData.GetInt("SlotMachine"));
 
-		Click(UI("Slot/Exit"));
-		Assert.False(UI("Slot").activeSelf);
+		Click(UI(slot, "Exit"));
+		Assert.False(slot.activeSelf);
 		Assert.True(UI("easy").GetComponent<BoxCollider>().enabled);
 		Assert.True(LottoIn.isStart_);
 	}
@@ -377,18 +390,20 @@
 		Open("ChoiceMedal");
 		Click(UI("SlotButton"));
 		EngineHost.Run(0.1f);
-		Click(UI("Slot/GoldButton"));
-		Assert.True(UI("Slot/NEnoughGold").activeSelf);
-		Click(UI("Slot/DiamondOne"));
-		Assert.True(UI("Slot/NEnoughDiamond").activeSelf);
-		Assert.False(UI("Slot/NEnoughGold").activeSelf);
+		GameObject slot = UI("Slot");
+		Click(UI(slot, "GoldButton"));
+		Assert.True(UI(slot, "NEnoughGold").activeSelf);
+		Click(UI(slot, "DiamondOne"));
+		Assert.True(UI(slot, "NEnoughDiamond").activeSelf);
+		Assert.False(UI(slot, "NEnoughGold").activeSelf);
 
 		// The dial checks the stake the same way. With a diamond bet picked, Rock shows the dial's
 		// own notice and does not start turning. After 5.5 seconds the save is unchanged and no
 		// slot spin has been counted.
-		Click(UI("Dial/DiamondOneLeft"));
-		Click(UI("Dial/Rock"));
-		Assert.True(UI("Dial/NEnoughDiamond").activeSelf);
+		GameObject dial = UI("Dial");
+		Click(UI(dial, "DiamondOneLeft"));
+		Click(UI(dial, "Rock"));
+		Assert.True(UI(dial, "NEnoughDiamond").activeSelf);
 		Assert.False(rockbegin.isMove);
 		EngineHost.Run(5.5f);
 		Assert.Equal(700, Gold);
@@ -402,15 +417,16 @@
 		Open("ChoiceMedal");
 		Click(UI("SlotButton"));
 		EngineHost.Run(0.1f);
+		GameObject slot = UI("Slot");
 		// Taps while the gold reel runs are refused: a second spin, the diamond reel and Exit
 		// leave gold, diamonds and the open panel as they were, and only one spin is counted.
-		Click(UI("Slot/GoldButton"));
-		Click(UI("Slot/GoldButton"));
-		Click(UI("Slot/DiamondOne"));
-		Click(UI("Slot/Exit"));
+		Click(UI(slot, "GoldButton"));
+		Click(UI(slot, "GoldButton"));
+		Click(UI(slot, "DiamondOne"));
+		Click(UI(slot, "Exit"));
 		Assert.Equal(4200, Gold);
 		Assert.Equal(50, Diamond);
-		Assert.True(UI("Slot").activeSelf);
+		Assert.True(slot.activeSelf);
 		EngineHost.Run(1.5f);
 		Assert.Equal(1, GameData.GetInt("SlotMachine"));
 		int gold = Gold;
@@ -418,11 +434,12 @@
 		// A second bet and Rock tapped while the dial turns are refused. The left bet stays and
 		// the right one is not taken. Once the dial stops, gold has moved by exactly one 800 bet,
 		// won or lost.
-		Click(UI("Dial/GoldLeft"));
-		Click(UI("Dial/Rock"));
+		GameObject dial = UI("Dial");
+		Click(UI(dial, "GoldLeft"));
+		Click(UI(dial, "Rock"));
 		EngineHost.Run(1f);
-		Click(UI("Dial/GoldRight"));
-		Click(UI("Dial/Rock"));
+		Click(UI(dial, "GoldRight"));
+		Click(UI(dial, "Rock"));
 		Assert.True(GoldLeft.isLeft);
 		Assert.False(GoldRight.isRight);
 		EngineHost.Run(4.5f);
@@ -434,20 +451,21 @@
 	public void J13_TheDialSettlesTheBetOnTheSideItStopsOn()
 	{
 		Open("ChoiceMedal");
+		GameObject dial = UI("Dial");
 		// Picking the left gold bet changes its sprite to leftdown. Rock then turns the dial for
 		// just over five seconds.
-		Click(UI("Dial/GoldLeft"));
-		Assert.Equal("leftdown", UI("Dial/name_left").GetComponent<UISprite>().spriteName);
-		Click(UI("Dial/Rock"));
+		Click(UI(dial, "GoldLeft"));
+		Assert.Equal("leftdown", UI(dial, "name_left").GetComponent<UISprite>().spriteName);
+		Click(UI(dial, "Rock"));
 		Assert.True(rockbegin.isMove);
 		EngineHost.Run(5.3f);
 		Assert.False(rockbegin.isMove);
 		// labelleft shows which side the dial stopped on. A left stop adds 800 to the 5000 (5800),
 		// a right stop loses the bet (4200), and the matching notice is shown.
-		bool left = UI("Dial/labelleft").activeSelf;
+		bool left = UI(dial, "labelleft").activeSelf;
 		Assert.Equal(left ? 5800 : 4200, Gold);
-		Assert.Equal(left, UI("Dial/goldwin").activeSelf);
-		Assert.Equal(!left, UI("Dial/goldlose").activeSelf);
+		Assert.Equal(left, UI(dial, "goldwin").activeSelf);
+		Assert.Equal(!left, UI(dial, "goldlose").activeSelf);
 	}
 
 	[Fact]
